The Devebro tests cover delivery, publishing to an empty name, unsubscribing, and a handler removing itself during a publish. Three behaviours of the same static registry have no test.

First, a handler that subscribes after a publish must not receive that earlier publish. Second, unsubscribing a handler that was never registered must be harmless and must leave other handlers in place. Third, a handler that subscribes another handler during a publish must not have the newcomer run in that same publish.

Any of these could regress silently. Each should be covered by its own test, with event names of its own.

Devebro keeps its subscriptions in static state. Every test in this class therefore uses event names that no other test uses, such as "Delivery.Update", "Unsubscribe.First" and "Unsubscribe.During". The tests call only three entry points: Subscribe with a name and a delegate, Publish with a name, sender and args, and Unsubscribe with a delegate.

The existing cases check several things. Delivery goes to every handler under a name, in subscription order, and only under that name. Publishing to a name nobody registered does not throw. One Unsubscribe clears a delegate from every name. A handler that unsubscribes itself during Publish still lets the following handler run, because Publish iterates a copy.

There are gaps in how the registry behaves over time and under mutation. Nothing checks that a late subscriber sees only later publishes. Nothing checks that Unsubscribe with an unknown delegate is a harmless no-op. Nothing checks the other half of the copy rule, where a handler is added during a publish rather than removed. These follow directly from the registry's job and from the copy behaviour the last test already documents. I want them pinned down so a change to the internal storage cannot quietly break them.

I could extend the existing tests with extra publishes and assertions. That would blur what each test is about, and the existing Assert.Equal assertions compare whole call lists in exact order. Adding steps would make a failure harder to read. Separate facts, each with its own event names, match how the class is organised and keep the static state from leaking between cases.

The late-subscriber test registers an "early" handler on "Late.Subscriber" and publishes once. It then registers a "late" handler and publishes again. The expected list is "early", "early", "late". The first publish reaches only "early". The second reaches both, in subscription order, which the first test already establishes. If the registry ever buffered past events for new subscribers, the list would gain an extra "late" and the test would fail.

The never-subscribed test registers a "kept" handler on "Unsubscribe.Stranger" and creates a separate "stranger" delegate that is never subscribed. It calls Unsubscribe(stranger) inside Record.Exception, the same pattern the empty-publish test uses, then publishes once. It asserts that no exception was recorded and that the calls are exactly "kept". Matching uses Delegate.Equals, as the unsubscribe test's comment says. The two lambdas are distinct methods, so they are never equal, and "kept" must survive. Checking both the missing exception and the surviving handler guards against two regressions: an implementation that throws on a miss, and one that removes the wrong entry.

The add-during-publish test is the subtle one. An "adder" handler on "Subscribe.During" records "adder". On its first call only, it subscribes an "added" delegate under the same name. A local bool guards this, so the second publish does not register "added" a second time. Without the guard the test would depend on how duplicate subscriptions behave, which nothing here establishes.

With two publishes I expect "adder", "adder", "added". On the first publish the copy holds only "adder", so "added" does not run even though it is now registered. On the second publish both run, in subscription order. If Publish iterated the live collection, the first publish would produce "adder", "added" and the list would read "adder", "added", "adder", "added". If Subscribe during Publish threw because a collection was modified during enumeration, the test would fail outright. The comment on the final assertion ties this back to the copy rule, so the two mutation tests read as a pair.

No existing test or comment changes. The class summary about static subscriptions and per-test names still holds, because each new test uses a fresh name: "Late.Subscriber", "Unsubscribe.Stranger" and "Subscribe.During". The new tests use only what the file already uses: List<String>, EventHandler<EventArgs>, EventArgs.Empty, Record.Exception, Assert.Null and Assert.Equal on string arrays. No new using directive is needed. Xunit may run facts within one class in any order, but because the names are disjoint, the outcome of each test does not depend on that order.

@@ -35,12 +35,41 @@
         }
 
         [Fact]
+        public void Subscribe_AfterAPublish_ReceivesOnlyLaterPublishes()
+        {
+            var calls = new List<String>();
+            Devebro.Subscribe("Late.Subscriber", new EventHandler<EventArgs>((sender, args) => calls.Add("early")));
+
+            Devebro.Publish("Late.Subscriber", this, EventArgs.Empty);
+            Devebro.Subscribe("Late.Subscriber", new EventHandler<EventArgs>((sender, args) => calls.Add("late")));
+            Devebro.Publish("Late.Subscriber", this, EventArgs.Empty);
+
+            // Nothing is replayed for handlers that arrive late: "late" only sees the second publish.
+            Assert.Equal(new[] { "early", "early", "late" }, calls);
+        }
+
+        [Fact]
         public void Publish_NameNobodySubscribedTo_DoesNothing()
         {
             // Publish on a name never subscribed must return without throwing.
             var exception = Record.Exception(() => Devebro.Publish("Nobody.Listens", this, EventArgs.Empty));
 
             Assert.Null(exception);
+        }
+
+        [Fact]
+        public void Unsubscribe_HandlerNeverSubscribed_LeavesOthersInPlace()
+        {
+            var calls = new List<String>();
+            Devebro.Subscribe("Unsubscribe.Stranger", new EventHandler<EventArgs>((sender, args) => calls.Add("kept")));
+            // This delegate is never subscribed, so unsubscribing it must neither throw nor remove "kept".
+            var stranger = new EventHandler<EventArgs>((sender, args) => calls.Add("stranger"));
+
+            var exception = Record.Exception(() => Devebro.Unsubscribe(stranger));
+            Devebro.Publish("Unsubscribe.Stranger", this, EventArgs.Empty);
+
+            Assert.Null(exception);
+            Assert.Equal(new[] { "kept" }, calls);
         }
 
         [Fact]
@@ -81,5 +110,29 @@
             // The first publish reaches both handlers, the second only "next".
             Assert.Equal(new[] { "once", "next", "next" }, calls);
         }
+
+        [Fact]
+        public void Publish_HandlerSubscribingAnother_NewHandlerRunsFromTheNextPublish()
+        {
+            var calls = new List<String>();
+            var added = new EventHandler<EventArgs>((sender, args) => calls.Add("added"));
+            // Subscribes "added" on the first call only, so it is never registered twice.
+            var subscribed = false;
+            Devebro.Subscribe("Subscribe.During", new EventHandler<EventArgs>((sender, args) =>
+            {
+                calls.Add("adder");
+                if (!subscribed)
+                {
+                    subscribed = true;
+                    Devebro.Subscribe("Subscribe.During", added);
+                }
+            }));
+
+            Devebro.Publish("Subscribe.During", this, EventArgs.Empty);
+            Devebro.Publish("Subscribe.During", this, EventArgs.Empty);
+
+            // Publish iterates a copy, so "added" misses the publish during which it was subscribed.
+            Assert.Equal(new[] { "adder", "adder", "added" }, calls);
+        }
     }
 }
